The row number in a stack's align attribute is only partly honoured. MathML separates the keyword and the row with a space, as in "baseline 2", yet only the comma form is understood today; the spaced form matches no keyword and the alignment is silently lost. Counting from the bottom also stops one row short, so -4 on a four-row stack, or -1 on a single-row stack, is treated as out of range.

Both spellings should select the same row, and every existing row should be reachable from either end, for axis and baseline alike. Comma values that already work must keep their results.

The align value of a stack carries two things, a keyword and an optional row. setAlign strips every space from the string and then looks for a comma. With a comma it splits there; without one it stores the whole string as the keyword and leaves rowNumberAlign at 0. That is fine for "baseline" and for "baseline, 2", but it is wrong for the way MathML itself writes the pair, which is a keyword, a space and a row number.

The value "baseline 2" shows the damage. Stripping turns it into "baseline2", there is no comma, and align becomes "baseline2". None of the Equals tests in calculateAxisLine or calculateBaseline match that, so the axis goes to half the content height and the baseline ends as NOT_SET_VALUE. The author asked for row 2 and gets what an unknown keyword gets, with no sign that anything was ignored.

The second fault is in how a negative row is checked. The condition is (nbOfRowLines + rowNumberAlign) > 0, and that same sum is then handed to getRowLine as the index. Index 0 is a valid row, since a positive row 1 is fetched as rowNumberAlign - 1, so the strict comparison shuts out exactly the first row. With four rows, -1, -2 and -3 work and -4 does not. The comment on rowNumberAlign records this as a rule, but I see no reason for it: 4 from the top reaches the last row, and -4 from the bottom ought to reach the first.

The case that bothers me most is a stack with a single row. There "axis,-1" computes 1 + -1 = 0 and fails the check, although -1 plainly means the last row and there is one. Say the content is 40 high and the row sits at y 0 with an axis of 12. Today the axis comes out at 20, the fallback; it should be 12.

The range test and its negative twin are written out four times: once for the axis and three times in calculateBaseline, for "baseline", "top" and "bottom". Changing > to >= in four places would cure the symptom, but the repetition is what makes such a slip easy to keep. I prefer one private method, getReferenceRow, that turns rowNumberAlign into an SRowPanel or null, and to let both calculations ask it.

Inside that method a positive number n becomes index n - 1, and anything else becomes nbOfRowLines plus the number. A single check that the index lies between 0 and nbOfRowLines - 1 then covers everything. Zero needs no special case: it gives nbOfRowLines, which is one past the end, so it yields null and keeps its meaning of no row. Five on a four-row stack gives index 4 and -5 gives -1, so both are still refused.

For the parsing I consider splitting on whitespace before the spaces are stripped, but that would alter values that are accepted now. "baseline, - 2" currently collapses to "baseline,-2" and yields -2, and a token split would break it. Keeping the stripping and finding where the number begins is safer. If there is a comma, it stays the separator exactly as before. Only when there is none do I look for the first digit or minus sign and cut there. No keyword contains either character, so a bare "center" or "bottom" is still taken whole.

Under the new parsing "baseline 2" is stripped to "baseline2", IndexOfAny finds the 2 at position 8, and the result is align "baseline" with "2" passed to getIntegerValue. If row 2 has y 15 and a baseline of 9, the content baseline becomes 24 rather than NOT_SET_VALUE. "top -1" likewise becomes "top" and "-1", and takes the last row's y provided that row has a baseline.

A consequence of stripping first is that "baseline2" with no separator at all is accepted as well. It is not proper markup, but reading it as row 2 does no harm, and rejecting it would take a separate look at the unstripped text. A spaced value whose row does not exist also changes a little: "top 9" on four rows currently leaves the baseline at NOT_SET_VALUE because "top9" is unknown, and will now give 0, the same as "top,9" gives today. That is the consistency I want between the two spellings.

Text after the digit that is not a number, such as "top 2x", goes to getIntegerValue with a default of 0, the same route the comma form already uses. I expect it to return that default for malformed input, in which case the keyword applies without a row, but its handling of such strings still has to be checked.

In calculateBaseline there is one behaviour I deliberately keep. When the chosen row exists but its own baseline is NOT_SET_VALUE, nothing is written to the content, and that holds for "top" and "bottom" too, even though a row's edges do not depend on its baseline. It may be intended as a signal that the row is not ready, and it is a different question from which row is picked. So the case of a row without a baseline stays separate from the case of no row, and only the latter reaches the fallbacks of 0, the full content height or NOT_SET_VALUE.

With the row settled up front, "top" and "bottom" differ only in the value they write, so they can share a single branch. The row's y against y plus height, and 0 against getContenuHeight, are the only choices left there. The "baseline" branch still returns early when it has a row and still falls through to NOT_SET_VALUE when it has none. The axis keeps treating "axis" and "center" alike and keeps half the content height as its fallback.

The comments have to follow. The one on align speaks of a row number with a colon before or after, which setAlign does not handle and which the field never holds after a proper split. The summary on rowNumberAlign uses -4 on four rows as its out-of-range example, and that becomes false. Nothing public changes: as far as I know the long-division layout relies on this panel's row spacing, its lines and its size, and none of those are involved here.

Tests should pin the parsing and the selection together. On a four-row stack, "baseline 2", "baseline,2" and "baseline, 2" must give one and the same baseline, and -4 must match 1 for axis, baseline, top and bottom. A single-row stack with -1 must use that row. Rows 0, 5 and -5 must still land on the fallbacks, a bare keyword must behave as it does now, and a selected row with no baseline must leave the content's baseline untouched.

@@ -3,8 +3,9 @@
  * and an optional row number. addChildrenToPanel builds the children, aligns their columns by
  * stackalign and works out the column count and spacings, and positionChildren then places
  * carries, lines and rows with those values, so it must come after addChildrenToPanel.
- * calculateAxisLine and calculateBaseline use the parsed alignment to pick a reference row, or
- * else fall back to a fixed point of the content box.
+ * calculateAxisLine and calculateBaseline both ask getReferenceRow for the row that the alignment
+ * names. Without such a row they fall back to a fixed point of the content box, or leave the
+ * baseline unset.
  */
 using System;
 using quaberia.common.mathml.beans;
@@ -24,13 +25,16 @@
         private int colSpaces = 0;
         private int rowSpaces = 0;
 
+        // characters that can open a row number written without a comma, as in "baseline 2"
+        private static readonly char[] ROW_NUMBER_START = "-0123456789".ToCharArray();
+
         // contains "axis" | "baseline" | "top" | "bottom" | "center"
-        // and number of the row with : after or before
+        // the number of the row is kept apart, in rowNumberAlign
         private String align = null;
         /// <summary>
         /// Zero means no row. A positive number counts rows from the top starting at 1, and a
-        /// negative one counts from the bottom. With 4 rows, 2 picks index 1 and -1 picks index 3,
-        /// while -4 and 5 are out of range and fall back.
+        /// negative one counts from the bottom. With 4 rows, 2 picks index 1, -1 picks index 3 and
+        /// -4 picks index 0, while -5 and 5 are out of range and fall back.
         /// </summary>
         private int rowNumberAlign = 0;
 
@@ -45,20 +49,39 @@
             if (yEnd) {
                 String _align = stackBean.getAlign();
                 // Spaces are removed first, so "baseline, 2" becomes "baseline,2" and splits at
-                // the first comma into align "baseline" and row 2. With no comma, the whole string
-                // is the keyword and the row stays 0.
+                // the first comma into align "baseline" and row 2. With no comma, "baseline 2"
+                // becomes "baseline2" and splits in front of the first digit or minus sign. With
+                // neither, the whole string is the keyword and the row stays 0.
                 _align = StringUtil.replace(_align, " ", "");
-                yEnd = (_align.JavaIndexOf(",") == -1); // don't contains number
+                int comma = _align.JavaIndexOf(",");
+                int keywordEnd = (comma != -1) ? comma : _align.IndexOfAny(ROW_NUMBER_START);
+                yEnd = (keywordEnd == -1); // don't contains number
                 if (yEnd) {
                     align = _align;
                 }
                 else {
                     // "baseline", "2"
-                    align = _align.JavaSubstring(0, _align.JavaIndexOf(","));
-                    String number = _align.JavaSubstring((_align.JavaIndexOf(",") + 1), _align.Length);
+                    align = _align.JavaSubstring(0, keywordEnd);
+                    int numberStart = (comma != -1) ? (comma + 1) : keywordEnd;
+                    String number = _align.JavaSubstring(numberStart, _align.Length);
                     rowNumberAlign = QuabeRiaTransform.getIntegerValue(number, 0);
                 }
             }
+        }
+
+        // Returns the row that rowNumberAlign points at, or null when it is zero or out of range.
+        private SRowPanel getReferenceRow() {
+            int nbOfRowLines = getNbOfRowLines();
+            int index = rowNumberAlign - 1;
+            bool yEnd = (rowNumberAlign <= 0);
+            if (yEnd) {
+                // -1 is the last row and -nbOfRowLines the first one. Zero gives nbOfRowLines,
+                // which is already past the last index.
+                index = nbOfRowLines + rowNumberAlign;
+            }
+
+            yEnd = (index >= 0) && (index < nbOfRowLines);
+            return yEnd ? getRowLine(index) : null;
         }
 
         public override void addChildrenToPanel() {
@@ -117,7 +140,7 @@
         }
 
         public override void calculateAxisLine() {
-            int nbOfRowLines = getNbOfRowLines();
+            SRowPanel line = getReferenceRow();
 
             // "axis" and "center" both use a row's own axis when the row number is in range,
             // measured as the row's y plus its axis. Otherwise the axis is half the content
@@ -125,35 +148,26 @@
             bool yEnd = ("axis".Equals(align))
                    || ("center".Equals(align));
             if (yEnd) {
-                yEnd = (rowNumberAlign > 0) && (rowNumberAlign <= nbOfRowLines);
-                if (yEnd) {
-                    SRowPanel line = getRowLine(rowNumberAlign - 1);
+                yEnd = (line != null);
+                if (yEnd) {
                     contenu.setAxis(line.getY() + line.getAxis());
                     return;
                 }
-
-                yEnd = (rowNumberAlign < 0) && ((nbOfRowLines + rowNumberAlign) > 0);
-                if (yEnd) {
-                    SRowPanel line = getRowLine(nbOfRowLines + rowNumberAlign);
-                    contenu.setAxis(line.getY() + line.getAxis());
-                    return;
-                }
             }
 
             contenu.setAxis(contenu.getContenuHeight() / 2);
 
         }
         public override void calculateBaseline() {
-            int nbOfRowLines = getNbOfRowLines();
+            SRowPanel line = getReferenceRow();
 
             // "baseline" with an in-range row uses that row's y plus its baseline, and leaves the
             // baseline unchanged when the row has none. With no usable row it falls through and
             // ends as NOT_SET_VALUE.
             bool yEnd = "baseline".Equals(align);
             if (yEnd) {
-                yEnd = (rowNumberAlign > 0) && (rowNumberAlign <= nbOfRowLines);
-                if (yEnd) {
-                    SRowPanel line = getRowLine(rowNumberAlign - 1);
+                yEnd = (line != null);
+                if (yEnd) {
                     yEnd = (line.getBaseline() != RendererManager.NOT_SET_VALUE);
                     if (yEnd) {
                         contenu.setBaseline(line.getY() + line.getBaseline());
@@ -161,73 +175,26 @@
 
                     return;
                 }
-                yEnd = (rowNumberAlign < 0) && ((nbOfRowLines + rowNumberAlign) > 0);
-                if (yEnd) {
-                    SRowPanel line = getRowLine(nbOfRowLines + rowNumberAlign);
-                    yEnd = (line.getBaseline() != RendererManager.NOT_SET_VALUE);
-                    if (yEnd) {
-                        contenu.setBaseline(line.getY() + line.getBaseline());
-                    }
-
-                    return;
-                }
             }
 
             // "top" uses the chosen row's top edge and "bottom" uses its bottom edge, each only if
             // that row has a baseline. Without a usable row they fall back to 0 and to the full
             // content height.
-            yEnd = ("top".Equals(align));
-            if (yEnd) {
-                yEnd = (rowNumberAlign > 0) && (rowNumberAlign <= nbOfRowLines);
-                if (yEnd) {
-                    SRowPanel line = getRowLine(rowNumberAlign - 1);
+            bool top = "top".Equals(align);
+            yEnd = top || ("bottom".Equals(align));
+            if (yEnd) {
+                yEnd = (line != null);
+                if (yEnd) {
                     yEnd = (line.getBaseline() != RendererManager.NOT_SET_VALUE);
                     if (yEnd) {
-                        contenu.setBaseline(line.getY());
-                    }
-                }
-                else {
-                    yEnd = (rowNumberAlign < 0) && ((nbOfRowLines + rowNumberAlign) > 0);
-                    if (yEnd) {
-                        SRowPanel line = getRowLine(nbOfRowLines + rowNumberAlign);
-                        yEnd = (line.getBaseline() != RendererManager.NOT_SET_VALUE);
-                        if (yEnd) {
-                            contenu.setBaseline(line.getY());
-                        }
-
-                    }
-                    else
-                        contenu.setBaseline(0);
-                }
-
-            }
-            else {
-                yEnd = "bottom".Equals(align);
-                if (yEnd) {
-                    yEnd = (rowNumberAlign > 0) && (rowNumberAlign <= nbOfRowLines);
-                    if (yEnd) {
-                        SRowPanel line = getRowLine(rowNumberAlign - 1);
-                        yEnd = (line.getBaseline() != RendererManager.NOT_SET_VALUE);
-                        if (yEnd) {
-                            contenu.setBaseline(line.getY() + line.getHeight());
-                        }
-                    }
-                    else {
-                        yEnd = (rowNumberAlign < 0) && ((nbOfRowLines + rowNumberAlign) > 0);
-                        if (yEnd) {
-                            SRowPanel line = getRowLine(nbOfRowLines + rowNumberAlign);
-                            yEnd = (line.getBaseline() != RendererManager.NOT_SET_VALUE);
-                            if (yEnd) {
-                                contenu.setBaseline(line.getY() + line.getHeight());
-                            }
-                        }
-                        else
-                            contenu.setBaseline(contenu.getContenuHeight());
+                        contenu.setBaseline(top ? line.getY() : (line.getY() + line.getHeight()));
                     }
                 }
                 else
-                    contenu.setBaseline(RendererManager.NOT_SET_VALUE);
-            }
+                    contenu.setBaseline(top ? 0 : contenu.getContenuHeight());
+            }
+            else
+                contenu.setBaseline(RendererManager.NOT_SET_VALUE);
         }
 
         public override void calculateSuperscriptLine() {
